The rule for matching an animal by caravana, trazabilidad or electronic identifier is written out six times in this form: three times when imported records are checked and three times in the single-animal search. That search also repeats the same choice of identifier, once for the in-memory list and again for the database fallback. Anyone adjusting how identifiers match has to find every copy, and missing one makes the two lookups disagree silently. State the matching rule once and make the identifier choice once, with every lookup returning exactly what it does today.

Two lookups here answer the same question: which animal carries this identifier? The validation of imported records tries `RP`, then `Trazabilidad`, then `IdentificadorElectronico`, joined with `??`. The single-animal search picks one of the three from the checked radio button. Both spell out the same condition for each property: the value is not null, and it equals the text under `StringComparison.OrdinalIgnoreCase`. That makes six copies differing only in the property, the list and, in the single search, an extra `Sexo == 2`.

The single search has a second repetition. It walks `rbCaravana`, `rbIdentificadorElectronico` and `rbTrazabilidad` to search `listaAnimalesAptos`, and if `bovino` is null it walks the same three again to call `Operatoria.BuscarAnimalExistenteSinDependencias`. The only thing that varies in those calls is which of the first three arguments holds the text. The two chains have to stay aligned by hand, and nothing would complain if one of them paired a button with the wrong identifier.

I want one function that takes a sequence of animals, a selector for the identifier and the text, and returns the first match or null. The property becomes a lambda such as `x => x.RP`, so the comparison exists once. I keep the explicit null check on the animal's value instead of switching to the static `string.Equals`, because that one treats two nulls as equal, while today an animal without the identifier never matches anything. The function is static, since it needs nothing from the form and the validation can use it without reaching for controls.

I leave `Sexo == 2` out of that shared function. The validation lambdas do not test it, and adding it there would put a new condition into a lookup that does not state one. The single search does need it, so it narrows `listaAnimalesAptos` with `Where` before asking for a match. The first animal passing both conditions is the same whether they are tested together or one after the other, so list order still decides between candidates.

For the radio buttons, one chain can choose both the selector and the argument position, and a small method does the memory search followed by the fallback. Returning `memoria ?? base` and assigning once is tempting, but it shifts a detail: today a miss in memory sets `bovino` to null before the database is asked, so if that call throws, the field is null and not the previously found animal. I have the method assign `bovino` in the same two steps, which keeps that. The `else if` order stays too, and with no button checked nothing is assigned, exactly as now.

Take a list with one animal of `Sexo` 2 and `RP` "A1", with caravana checked and "a1" typed. The present lines find it in memory by ignoring case and skip the fallback; the new ones do the same through the selector. Type "b7" instead and memory gives null, so the database search receives ("b7", "", "") followed by the establishment id and 2. With the electronic button checked, it receives ("", "b7", "") both before and after.

On the import side, suppose one animal has `RP` "A1" and another has `Trazabilidad` "a1". A record with "a1" binds to the first, because the `RP` search runs first and `??` stops there. If no animal has that `RP`, the second search finds the other. Keeping three separate calls in that order matters: a single pass accepting any of the three properties would let list position win over identifier precedence.

Other parts of the form call both `BuscarAnimal` and `ValidaCargaAbortoAsync`, and their names, parameters and results stay as they are. A test should pin the case-insensitive match, an animal with a null identifier being passed over, and the precedence of `RP` over `Trazabilidad`. For the single search it is worth checking each button's argument position, and that an animal in memory with another `Sexo` is not accepted.

@@ -301,9 +301,9 @@
                         // For example, if one animal has RP "A1" and another has Trazabilidad
                         // "a1", a record with RP "a1" binds to the first, because the RP search is
                         // tried before the others.
-                        Animal animalEncontrado = animalesAptos.FirstOrDefault(x => x.RP != null && x.RP.Equals(entidad.RP, StringComparison.OrdinalIgnoreCase)) ??  // Primera búsqueda por RP
-                                     animalesAptos.FirstOrDefault(x => x.Trazabilidad != null && x.Trazabilidad.Equals(entidad.RP, StringComparison.OrdinalIgnoreCase)) ??  // Segunda búsqueda por Trazabilidad
-                                     animalesAptos.FirstOrDefault(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico.Equals(entidad.RP, StringComparison.OrdinalIgnoreCase));  // Tercera búsqueda por IdentificadorElectronico
+                        Animal animalEncontrado = BuscarAnimalPorIdentificador(animalesAptos, x => x.RP, entidad.RP) ??  // Primera búsqueda por RP
+                                     BuscarAnimalPorIdentificador(animalesAptos, x => x.Trazabilidad, entidad.RP) ??  // Segunda búsqueda por Trazabilidad
+                                     BuscarAnimalPorIdentificador(animalesAptos, x => x.IdentificadorElectronico, entidad.RP);  // Tercera búsqueda por IdentificadorElectronico
 
                         if (animalEncontrado != null)
 
@@ -323,6 +323,15 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns the first animal whose chosen identifier equals the text, ignoring case, or null
+        /// when there is none. Animals without that identifier never match.
+        /// </summary>
+        private static Animal BuscarAnimalPorIdentificador(IEnumerable<Animal> animales, Func<Animal, string> identificador, string buscado)
+        {
+            return animales.FirstOrDefault(x => identificador(x) != null && identificador(x).Equals(buscado, StringComparison.OrdinalIgnoreCase));
         }
 
         private async void bbNuevoSalir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -469,24 +478,11 @@
             if (!string.IsNullOrEmpty(rp))
             {
                 if (rbCaravana.Checked)
-                    bovino = listaAnimalesAptos.FirstOrDefault(x => x.RP != null && x.RP.Equals(rp, StringComparison.OrdinalIgnoreCase) && x.Sexo == 2);
+                    UbicarBovino(rp, x => x.RP, rp, "", "");
                 else if (rbIdentificadorElectronico.Checked)
-                    bovino = listaAnimalesAptos.FirstOrDefault(x => x.IdentificadorElectronico != null && x.IdentificadorElectronico.Equals(rp, StringComparison.OrdinalIgnoreCase) && x.Sexo == 2);
+                    UbicarBovino(rp, x => x.IdentificadorElectronico, "", rp, "");
                 else if (rbTrazabilidad.Checked)
-                    bovino = listaAnimalesAptos.FirstOrDefault(x => x.Trazabilidad != null && x.Trazabilidad.Equals(rp, StringComparison.OrdinalIgnoreCase) && x.Sexo == 2);
-
-
-                // The fallback covers animals that are not in the in-memory list built by
-                // CargarAnimales.
-                if (bovino == null)
-                {
-                    if (rbCaravana.Checked)
-                        bovino = Operatoria.BuscarAnimalExistenteSinDependencias(rp, "", "", RepositorioParametros.EstablecimientoActual.EstablecimientoId, 2);
-                    else if (rbIdentificadorElectronico.Checked)
-                        bovino = Operatoria.BuscarAnimalExistenteSinDependencias("", rp, "", RepositorioParametros.EstablecimientoActual.EstablecimientoId, 2);
-                    else if (rbTrazabilidad.Checked)
-                        bovino = Operatoria.BuscarAnimalExistenteSinDependencias("", "", rp, RepositorioParametros.EstablecimientoActual.EstablecimientoId, 2);
-                }
+                    UbicarBovino(rp, x => x.Trazabilidad, "", "", rp);
 
                 if (bovino != null)
                 {
@@ -513,6 +509,19 @@
                     teRP.Focus();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets bovino from the in-memory list or, failing that, from the database search, which
+        /// receives the last three arguments in the order given.
+        /// </summary>
+        private void UbicarBovino(string buscado, Func<Animal, string> identificador, string caravana, string electronico, string trazabilidad)
+        {
+            bovino = BuscarAnimalPorIdentificador(listaAnimalesAptos.Where(x => x.Sexo == 2), identificador, buscado);
+            // The fallback covers animals that are not in the in-memory list built by
+            // CargarAnimales.
+            if (bovino == null)
+                bovino = Operatoria.BuscarAnimalExistenteSinDependencias(caravana, electronico, trazabilidad, RepositorioParametros.EstablecimientoActual.EstablecimientoId, 2);
         }
 
         private void teRP_EditValueChanged(object sender, EventArgs e)
